When the NHibernate3 framework moves the connection and Provider entries under the Hibernate configuration category, the moved entries no longer behave like the originals. The wrapper that carries the new category only forwards value reads, writes, resets and type information. It does not forward display name, description, type converter, editor or value change notifications. A moved entry can therefore lose its expansion or editing behaviour, show its raw name, or fail to refresh when its value changes. Moved entries should look and act in the property grid exactly as before, apart from the category.

PropertyDescriptorProxy derives from PropertyDescriptor. It takes its name from the source descriptor and its attributes from the caller. It overrides CanResetValue, GetValue, ResetValue, SetValue, ShouldSerializeValue, ComponentType, IsReadOnly and PropertyType, and each of these delegates to `source`. Everything else comes from the PropertyDescriptor base class, and the base class only knows the name and the attribute array it was given. It knows nothing of how the source computes its presentation.

That becomes a problem as soon as the source overrides members instead of expressing them through attributes. The base `Converter` uses a TypeConverterAttribute if one is present, and otherwise falls back to the converter registered for `PropertyType`. The connection entry is a DesignConnectionPropertyDescriptor, and that descriptor very probably supplies its own converter so the connection can expand into sub-properties. Once it is wrapped, the proxy asks the type for a converter and never asks the source. The property grid expands entries through `Converter`, so any expansion the source offered can be lost. `GetEditor` has the same problem. So do `DisplayName`, which in the base returns the DisplayNameAttribute text or otherwise the bare `Name`, and `Description`.

Change notification is a separate gap. A property grid subscribes through `AddValueChanged` on the descriptor it shows, which here is the proxy. The base implementation stores the handler in the proxy's own table. Writes go through `source.SetValue`, and model-driven updates are most likely raised by the source too. Nothing ever raises the proxy's table, so a moved entry does not refresh when its value changes elsewhere.

The GetProperties comment already claims that the proxy forwards reads and writes and that the only visible change in the grid is the category. The aim is to make that claim fully true. The proxy should forward presentation and notification to the source, while still letting the caller's attributes win when the caller sets something explicitly.

One simpler option is to forward `DisplayName`, `Description`, `Converter` and `GetEditor` to the source unconditionally. I reject that. The class is also used outside this file, where a wrapped descriptor gets a fresh attribute array, probably to override how the entry is shown. Unconditional forwarding would silently discard those overrides. Another option is to copy all of the source's attributes into the proxy. This file already does that for every attribute except the category, and it still does not help, because the problem is members the source computes in code.

So each presentation member checks whether the proxy's own attribute collection contains an attribute of the relevant kind. For `DisplayName` that is DisplayNameAttribute, for `Description` it is DescriptionAttribute, for `Converter` it is TypeConverterAttribute, and for `GetEditor` it is EditorAttribute. If the attribute is there, the base behaviour applies, which honours the caller's choice. If it is not, the source answers. The check uses `Attributes.OfType<T>().Any()` in a small private generic helper. I avoid the `AttributeCollection` type indexer because it returns a default attribute when none is present, and that would make every check true. System.Linq is already imported. For editors I check for the presence of any EditorAttribute rather than matching the editor base type name. Those names can be stored partially or fully qualified, and a string comparison would be fragile. A caller that sets one editor will usually want to own editing anyway.

`AddValueChanged` and `RemoveValueChanged` forward straight to the source with the same component and handler. `SupportsChangeEvents` also comes from the source. The handler is then registered where changes are actually raised, and the grid's sender argument stays the component as before. No override of `GetChildProperties` is needed, because the grid expands entries through the now-forwarded `Converter`.

Two examples. First, the connection entry under NHibernate3. Suppose the source returns an expandable converter from code and the attribute list copied in GetProperties has no TypeConverterAttribute. Today `proxy.Converter` is whatever `TypeDescriptor.GetConverter(PropertyType)` yields, so the expansion the source defines is bypassed. With the change, `proxy.Converter` returns `source.Converter`, and the entry expands as it did before the move. Second, the "Provider" entry. Suppose its friendly name comes from a code override rather than a DisplayNameAttribute. Today the proxy shows the literal "Provider", which is its `Name`. With the change it shows `source.DisplayName`. If the caller's array does contain a DisplayNameAttribute, both versions show that attribute's text.

Two comments need updating. The constructor summary says the attributes come only from the caller and replace the source's own. That stays true for the attribute set, but it now needs to say that presentation the caller does not set, along with change notification, comes from the source. The comment in GetProperties should list what is forwarded, so the claim about the category being the only visible change is accurate. Names, constructor signature and value behaviour stay as they are, so every existing construction of the proxy compiles and reads and writes values the same way.

A test should wrap a stub descriptor that overrides `DisplayName`, `Description`, `Converter` and `GetEditor` and raises value changes. It should pass an attribute array without those attribute kinds and assert that the proxy returns the stub's values and that a handler added through the proxy fires when the stub raises. A second case should pass a DisplayNameAttribute and a TypeConverterAttribute and assert that those win. A third should check that removing a handler through the proxy stops it firing.

@@ -65,9 +65,10 @@
                                          CategoryResourceAttribute attri = new CategoryResourceAttribute(DslResources.PropertyCategory_HibernateConfig,
                                                      typeof(ORDesignerDomainModel), "LannoTo.ORDesigner.Properties.DslResources");
                                          attris.Add(attri);
-                                      // The proxy keeps the original name and forwards reads and
-                                      // writes to it, so the only visible change in the grid is
-                                      // the category.
+                                      // The proxy keeps the original name and forwards reads,
+                                      // writes, display text, converter, editor and change
+                                      // notifications to it, so the only visible change in the
+                                      // grid is the category.
                                       PropertyDescriptorProxy proxy = new PropertyDescriptorProxy(p,attris.ToArray());
                                          baseCollection.Add(proxy);
                                      }
@@ -139,13 +140,44 @@
         private PropertyDescriptor source;
         /// <summary>
         /// The name comes from the source descriptor, but the attributes come only from the caller
-        /// and replace the source's own.
+        /// and replace the source's own. Display name, description, converter and editor are taken
+        /// from the source unless the caller's attributes set them, and value change notifications
+        /// are always registered with the source.
         /// </summary>
         public PropertyDescriptorProxy(PropertyDescriptor source, params Attribute[] attrs):base(source.Name,attrs)
         {
             this.source = source;
         }
 
+        public override string DisplayName
+        {
+            get
+            {
+                return HasOwnAttribute<DisplayNameAttribute>() ? base.DisplayName : source.DisplayName;
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return HasOwnAttribute<DescriptionAttribute>() ? base.Description : source.Description;
+            }
+        }
+
+        public override TypeConverter Converter
+        {
+            get
+            {
+                return HasOwnAttribute<TypeConverterAttribute>() ? base.Converter : source.Converter;
+            }
+        }
+
+        public override object GetEditor(Type editorBaseType)
+        {
+            return HasOwnAttribute<EditorAttribute>() ? base.GetEditor(editorBaseType) : source.GetEditor(editorBaseType);
+        }
+
         public override bool CanResetValue(object component)
         {
             return source.CanResetValue(component);
@@ -166,6 +198,16 @@
             source.SetValue(component, value);
         }
 
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            source.AddValueChanged(component, handler);
+        }
+
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            source.RemoveValueChanged(component, handler);
+        }
+
         public override bool ShouldSerializeValue(object component)
         {
             return source.ShouldSerializeValue(component);
@@ -187,12 +229,26 @@
             }
         }
 
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                return source.SupportsChangeEvents;
+            }
+        }
+
         public override Type PropertyType
         {
             get
             {
                 return source.PropertyType;
             }
+        }
+
+        /// <summary>Whether the attributes given to this proxy contain one of the given kind</summary>
+        private bool HasOwnAttribute<T>() where T : Attribute
+        {
+            return Attributes.OfType<T>().Any();
         }
     }
 }
